Failures while saving or restoring the order book settings are hard to trace. When Save cannot write the XML, the error does not say which robot or instrument is affected, nor show an unprintable character in a name. When a stored threshold is missing, empty or not a number, the error differs by case and does not say that a glass setting failed. A null source is silently accepted and gives thresholds of 0.

Save errors should identify the setting and cause. Restore errors should always be a SerializationException naming the threshold, and null should be refused. Successful results and stored data stay unchanged.

There are two ways for this object to leave memory and one way back that the class handles itself. Save produces XML for the portfolio file, GetObjectData stores the two thresholds, and the serialization constructor reads them back. All three lean entirely on the framework for their errors. The framework knows about documents and members, but nothing about robots or icebergs.

Save is the clearest case. XmlSerializer catches whatever goes wrong while writing and rethrows it as an InvalidOperationException whose own message only says that generating the document failed. The useful part sits in the inner exception. Even that part does not say which object was being written, and a portfolio file probably holds many of these settings, so someone reading the top message has nothing to search for.

A realistic trigger exists in this class. NameRobots, ClassNameGlass and SecurityNameGlass are plain strings with no checks, and the XML writer is created with settings that only omit the declaration, so its default character checking is on. Take NameRobots equal to "Bot" followed by the control character 0x01, with class "A" and security "B1". Today Save throws the general document error, and its root cause mentions the character but not the property or the robot.

With the new behaviour the same input still throws InvalidOperationException, but its message begins with the Russian text for a failed glass setting save, then shows the robot as "Bot[0x0001]", the class as "A", the instrument as "B1", and ends with the message of the root cause. The position of the bad character is visible in the name itself. I keep the exception type so that any handler already catching it goes on working, and I pass the serializer's exception as the inner one. The chain therefore grows by one level; code that reads InnerException directly sees the serializer's exception where it used to see the root cause, while GetBaseException still reaches the root.

I considered checking the three names before writing and refusing bad ones up front. That would duplicate a rule the writer already applies, and any mismatch between the two checks could reject a name that saves fine today. Explaining the failure only after it happens leaves the successful path alone: the same serializer, the same settings and the same returned string. Rejecting names in the property setters would be worse still, since XML loading goes through those setters too.

Showing a name needs a little care. A control character pasted raw into a message is invisible, which is exactly the situation in which the reader needs to see it, so characters that XML cannot hold appear as a hexadecimal code in brackets. Surrogate pairs are valid in XML text, yet each half on its own fails the single character test, so a pair has to be recognised first and copied whole. A lone half is shown as a code. A null name is reported as not set, which keeps it distinct from an empty string shown as two quotes.

The restoring constructor has a different weakness: its failures take several shapes. It casts the result of GetValue to double for each threshold. If the member is absent, GetValue throws SerializationException. If the member holds text that does not parse, the converter throws FormatException, and an inconvertible type gives InvalidCastException. If a null was stored, GetValue returns null and the cast itself ends in NullReferenceException. Only the first of these mentions the member, and none says that a glass setting was being restored.

Consider a store where MinVolIceberg is 100 and VolIcebergDeals is the text "abc". Today the first assignment succeeds and the second raises FormatException without the word VolIcebergDeals anywhere in it. Afterwards it raises SerializationException saying that the glass setting could not be restored, naming VolIcebergDeals and quoting "abc" as unreadable as a number, with the FormatException kept inside. A store holding the text "12.5" still gives 12.5, because the conversion remains the same GetValue call with typeof(double).

To quote the stored value I first ask for it as object, which returns it without conversion. That first request also separates the cases neatly: if it throws, the member is absent and the message says so; if it succeeds, the complaint is about the content. A stored null never reaches the cast and is reported with empty quotes. I prefer this to GetDouble, which looks tidier but would probably turn a stored null into 0 and hide the fault instead of describing it.

The catch around those reads is broad on purpose. The converter has several failure types, and the block contains only the reads and the text for the error. Nothing is swallowed, because every path that does not return a number ends in the throw, carrying the cause when there is one. A handler that today catches FormatException from this constructor would have to catch SerializationException instead. That is a visible difference, and I accept it because a single type for unreadable stored data is what a loader can sensibly handle.

The null info branch deserves the same treatment. At present it returns early, and its comment admits that both thresholds stay at 0 instead of the defaults 100 and 10. The result looks like a valid setting, but the iceberg thresholds were never chosen by anyone. Falling back to the defaults would still hide the mistake, so I want ArgumentNullException there. The serialization machinery probably never passes null itself, so only a direct caller would notice. The existing comment becomes false and has to change with it.

Nothing about the stored data moves. The member names MinVolIceberg and VolIcebergDeals are read exactly as before, and the values written are untouched, so older stores keep loading. I also leave the thresholds' range alone: a negative or zero number is accepted on restore as it is now, because whether such a value is meaningful is a trading question and not an error reporting one. The summaries of the class, the names, Save and GetObjectData should mention the new guarantees briefly.

Tests should pin down the parts a reader depends on. For Save, a name with a control character should give InvalidOperationException whose message holds the bracketed code and the other two names, and a null name should appear as not set; an ordinary setting should return the same XML as today. For restoring, an absent member, a stored null and the text "abc" should each give SerializationException naming the right threshold, a good pair of values should come back intact, and null info should give ArgumentNullException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Order book settings for iceberg detection. Both thresholds are saved, and the update time is
-    /// not.
+    /// not. A failed save names the robot and the instrument, a failed restore names the
+    /// threshold.
     /// </summary>
     [Serializable]
     public class GlassSettingModel: ViewModelBase, ISerializable
@@ -63,35 +64,76 @@
         }
 
         /// <summary>
-        /// Робот и инструмент (класс, код), для которых строится стакан
+        /// Робот и инструмент (класс, код), для которых строится стакан.
+        /// По ним ошибка сохранения называет настройку
         /// </summary>
         public string NameRobots { get; set; }
         public string ClassNameGlass { get; set; }
         public string SecurityNameGlass { get; set; }
 
         /// <summary>
-        /// Настройка стакана в XML (для файла портфелей)
+        /// Настройка стакана в XML (для файла портфелей).
+        /// Если записать не удалось, InvalidOperationException называет робота, инструмент и причину
         /// </summary>
         public string Save()
         {
             var settings = new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true };
-            using (var text = new System.IO.StringWriter())
-            using (var writer = System.Xml.XmlWriter.Create(text, settings))
+            try
             {
-                new XmlSerializer(typeof(GlassSettingModel)).Serialize(writer, this);
-                writer.Flush();
-                return text.ToString();
+                using (var text = new System.IO.StringWriter())
+                using (var writer = System.Xml.XmlWriter.Create(text, settings))
+                {
+                    new XmlSerializer(typeof(GlassSettingModel)).Serialize(writer, this);
+                    writer.Flush();
+                    return text.ToString();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Не удалось сохранить настройку стакана. Робот: {0}, класс: {1}, инструмент: {2}. Причина: {3}",
+                    ShowName(this.NameRobots), ShowName(this.ClassNameGlass), ShowName(this.SecurityNameGlass),
+                    ex.GetBaseException().Message), ex);
             }
         }
 
         /// <summary>
         /// Writes both threshold values, so binary serialization through this interface stores
-        /// them.
+        /// them. The deserialization constructor needs both and reports the one it cannot read.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("MinVolIceberg", this.MinVolIceberg);
             info.AddValue("VolIcebergDeals", this.VolIcebergDeals);
+        }
+
+        /// <summary>
+        /// Имя для текста ошибки. Символы, которые нельзя записать в XML, видны как код: [0x0001]
+        /// </summary>
+        private static string ShowName(string name)
+        {
+            if (name == null)
+            {
+                return "не задано";
+            }
+            var shown = new System.Text.StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsSurrogatePair(name, i))
+                {
+                    shown.Append(name, i, 2);
+                    i++;
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(name[i]))
+                {
+                    shown.Append(name[i]);
+                }
+                else
+                {
+                    shown.AppendFormat("[0x{0:X4}]", (int)name[i]);
+                }
+            }
+            return "\"" + shown + "\"";
         }
 
         public GlassSettingModel()
@@ -120,13 +162,37 @@
         // Загрузка для последующего сохранения
         public GlassSettingModel(SerializationInfo info, StreamingContext context)
         {
-            // A null info leaves both thresholds at 0, not at the defaults 100 and 10.
+            // Thresholds left at 0 would look like real settings, so a null info is an error.
             if (info == null)
             {
-                return;
+                throw new ArgumentNullException("info");
             }
-            this.MinVolIceberg = (double)info.GetValue("MinVolIceberg", typeof(double));
-            this.VolIcebergDeals = (double)info.GetValue("VolIcebergDeals", typeof(double));
+            this.MinVolIceberg = ReadThreshold(info, "MinVolIceberg");
+            this.VolIcebergDeals = ReadThreshold(info, "VolIcebergDeals");
+        }
+
+        /// <summary>
+        /// Reads one threshold. A missing, empty or non-numeric value is reported by its name.
+        /// </summary>
+        private static double ReadThreshold(SerializationInfo info, string name)
+        {
+            string reason = "значение отсутствует";
+            Exception cause = null;
+            try
+            {
+                object stored = info.GetValue(name, typeof(object));
+                reason = string.Format("\"{0}\" не читается как число", stored);
+                if (stored != null)
+                {
+                    return (double)info.GetValue(name, typeof(double));
+                }
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            throw new SerializationException(string.Format(
+                "Не удалось восстановить настройку стакана. {0}: {1}", name, reason), cause);
         }
     }
 }
